Adding a key press script goes wrong when the chosen combination's name already belongs to an item that is not a key press script. Such an item is either treated as missing, so a second item is added under the same name, or it is opened as if it were the script for that key. The user should instead be told that the name is taken, and nothing should be added or opened. Node creation should also stop reporting a wrong-typed object as a null argument and should name the type it received. Null handling stays unchanged.

The add path finds an existing script by name and casts the result in one expression: `Container.GetChild(key.ToString()) as ScriptItem`. The code then only checks whether `scriptItem` is null. That one null stands for two situations, namely that there is no child with this name, and that there is a child with this name which is not a `ScriptItem`. Both lead into the branch that constructs a `KeyPressScriptItem` and calls `AddChild`.

The cast is also too wide in the other direction. `ScriptItem` is the base type here, since a `KeyPressScriptItem` is assigned to the same variable. A script of some other kind therefore passes the check and goes straight to `Actions.Scripts.Edit` with `"Handler()"`. The user asked for a script that runs on a key press and gets an unrelated script in the editor, with no hint that nothing was created for the key.

`CreateNode` already states what this category accepts, because it rejects anything that is not a `KeyPressScriptItem`. The lookup should follow the same rule. However, `CreateNode` has its own fault with the same kind of object: it throws `ArgumentNullException` whenever the `as` cast gives null, even if `script` itself is a perfectly good object of another type. Whoever reads that exception starts looking for a missing reference, while the real cause is an item of the wrong type.

Suppose the chosen combination's text is `F5` and the container holds a child `F5` that is not a `ScriptItem`. Today the cast gives null, a new `KeyPressScriptItem` named `F5` is built, and `AddChild` is called although the name is in use. Whether the container then refuses the duplicate or keeps two items depends on its own code, which I still have to check, but neither result is good for the user. With the new lines `existingItem` is not null and `scriptItem` is null, so a warning that mentions `F5` appears and the method returns before `AddChild`.

Now suppose the child `F5` is a `ScriptItem` but not a `KeyPressScriptItem`. Today `scriptItem` is not null, the creation branch is skipped, and that other script is opened. With the narrower cast it ends in the same warning as the first case. The two ordinary cases keep their results: with no child `F5` a script is created, added and opened, and with an existing `KeyPressScriptItem` named `F5` that script is opened without a second one being added.

The fix is to keep the raw result of `GetChild` in its own variable and cast it separately to `KeyPressScriptItem`. The two variables together distinguish all three outcomes: free name, own script and foreign item. Only narrowing the cast would be worse than the present code, because a foreign `ScriptItem` would then also count as missing and get a duplicate beside it. The check on `existingItem` therefore has to come together with the narrower type.

For the foreign item I considered returning silently, but then the user confirms a key and sees nothing happen. Generating a different name, such as one with a number at the end, is not an option either, because the name is the key combination's text and the script is probably matched to its key through it. Replacing the foreign item would destroy something the user made. A warning that asks for another combination is the only answer that loses nothing.

The warning uses the standard WPF `MessageBox`, with the node's `Description` as its caption. I bind the name through a using alias, next to the existing alias for `Actions`, so that it cannot clash with a type of the same name in an imported namespace. The message text is a private constant in English. Text shown to users probably belongs in the localized resources, and moving it there can follow separately, since it needs a new resource entry outside this class.

In `CreateNode` I split the rejection in two. A null `script` still gives `ArgumentNullException` with the same parameter name and the same message. A non-null object of the wrong type gives `ArgumentException` for `script`, and the message now includes the full type name of the object. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type catches both. A handler that names only `ArgumentNullException` would no longer catch the wrong-type case; I think such a handler is unlikely, but the callers are worth a quick search.

The key's text is now read once into `scriptName` and used for the lookup, the warning and the `Name` of the new item, so these three cannot diverge. The documentation has to state the rule as well: the class remarks say what the children are, the remarks on `AddNewItemToParent` say what happens when the name is taken, and `CreateNode` lists both exceptions.

Tests should pin down the three lookup outcomes by counting `AddChild` calls: one for a free name, none for an existing key press script, and none for a foreign item. The foreign case needs both variants, a plain child and another kind of `ScriptItem`, because they take different wrong paths today. The message box and the selection dialog are hard to drive from a unit test, so that part probably needs a manual check. For `CreateNode`, null should give `ArgumentNullException`, and a plain `object` should give exactly `ArgumentException` with `System.Object` in the message.

@@ -15,6 +15,7 @@
 using Cognex.ServiceLocator;
 
 using Actions = Cognex.Designer.IDE.Internal.Actions;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Cognex.Designer.HMI.IDE.Explorer
 {
@@ -22,8 +23,18 @@
     /// Defines the class <see cref="KeyPressScriptCategoryNode"/> that represents a key press script category node.
     /// </summary>
     /// <seealso cref="Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal.ScriptCategoryNode" />
+    /// <remarks>
+    /// The children of this category are <see cref="KeyPressScriptItem"/> objects, each named after its
+    /// key combination. An item of any other type is not a script of this category, whatever its name.
+    /// </remarks>
     internal class KeyPressScriptCategoryNode : ScriptCategoryNode
     {
+        /// <summary>
+        /// The message shown when an item that is not a key press script already has the chosen name.
+        /// </summary>
+        private const string NameTakenMessage =
+            "The name '{0}' is already used by an item that is not a key press script. Choose another key combination.";
+
         /// <summary>
         /// Gets the description of this script category node.
         /// </summary>
@@ -49,6 +60,10 @@
         /// <param name="pathToFolder">
         /// The path to the folder that this node is located. Relevant only if this parent node is a directory.
         /// </param>
+        /// <remarks>
+        /// If the chosen key combination already has a key press script, that script is opened. If its name
+        /// belongs to an item of another type, the user is warned and nothing is added or opened.
+        /// </remarks>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
             var keycombinationWindow = new KeyCombinationSelectorWindow();
@@ -69,21 +84,42 @@
 
             // The key combination's text is the script name, so choosing a combination that
             // already has a script opens that script instead of adding a duplicate.
-            var scriptItem = Container.GetChild(key.ToString()) as ScriptItem;
+            var scriptName = key.ToString();
+            var existingItem = Container.GetChild(scriptName);
+            var scriptItem = existingItem as KeyPressScriptItem;
             if (scriptItem == null)
             {
-                scriptItem = new KeyPressScriptItem(Locator.Current.GetInstance<IRuntime>()) { Name = key.ToString() };
+                // The name belongs to an item that is not a key press script. It must neither be
+                // opened as one nor get a second item with the same name beside it.
+                if (existingItem != null)
+                {
+                    MessageBox.Show(
+                        string.Format(NameTakenMessage, scriptName),
+                        this.Description,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                scriptItem = new KeyPressScriptItem(Locator.Current.GetInstance<IRuntime>()) { Name = scriptName };
                 this.Container.AddChild(scriptItem);
             }
 
-            // The new or existing script is opened in the editor at its Handler() method.
+            // Only a key press script, new or existing, gets here. It is opened in the editor at its
+            // Handler() method.
             Actions.Scripts.Edit(scriptItem, "Handler()", -1, -1, -1);
         }
 
         /// <summary>
         /// Creates the node for the specified <paramref name="script" />.
         /// </summary>
-        /// <param name="script">The custom script.</param>
+        /// <param name="script">The custom script. Must be a <see cref="KeyPressScriptItem"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="script" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="script" /> is not a <see cref="KeyPressScriptItem"/>.
+        /// </exception>
         protected override IBaseNode CreateNode(object script)
         {
             var keyScript = script as KeyPressScriptItem;
@@ -91,7 +127,15 @@
             {
                 // Anything other than a KeyPressScriptItem, including null, is rejected, since the
                 // node type needs the key press script.
-                throw new ArgumentNullException("script", "Wrong object. Need HMI script");
+                if (script == null)
+                {
+                    throw new ArgumentNullException("script", "Wrong object. Need HMI script");
+                }
+
+                // An object of the wrong type is not a missing one, so the message names its type.
+                throw new ArgumentException(
+                    string.Format("Wrong object. Need HMI script but got {0}", script.GetType().FullName),
+                    "script");
             }
 
             return new KeyPressScriptNode(keyScript, this.ModeProvider, this.Register);
